Hit indicators freeze the moment a hit lands. If the player turns the camera during the 0.7 s flash, the lit edge keeps pointing where the attacker was on screen, not where the attacker is now. Point hits are also measured with the raw distance to the camera, so almost every point hit flashes at full strength whatever its angle. Indicators should stay aimed at the hit's source as the camera turns or moves. A point hit's strength should depend only on its angle. A new weak hit should no longer cut short a stronger flash on the same edge.

Right now each hit is turned into edge colours once. `HitByDirection` projects the direction onto `cameraTransform.forward` and `cameraTransform.right` at the moment of the hit. It picks at most one vertical and one horizontal edge, kills that edge's previous `Sequence` and starts a new one that tweens the `Image` colour to the projected alpha. After that the sequence runs blind for 0.13 + 0.22 + 0.35 seconds. Nothing looks at the camera again, so a flash that starts on the top edge stays there even if the player spins around during the hold.

The cause is that the tween drives the colour of a specific edge directly. The choice of edge and the peak alpha are baked into the tween at creation time. Following a moving camera means separating two things: how far through its flash a hit is, and which edges it lights and how brightly. The first is a time envelope. The second depends on the camera and has to be recomputed every frame.

Point hits have a second problem. `HitByPoint` passes `cameraTransform.position - point` unchanged, and the comment on `HitByDirection` says the direction is not normalised, so alpha grows with length. For a point hit that length is the distance to the camera. Take a camera at the origin facing +z with right along +x, hit at (3, 0, 4). Today the direction is (-3, 0, -4). The forward projection is -4, so the top edge gets alpha 4, and the right projection is -3, so the right edge gets alpha 3. Both saturate to fully opaque, and the angle is lost. Once point hits are tracked every frame there is a further reason to normalise: an unnormalised vector would also change strength as the camera walks toward or away from the point, which has nothing to do with where the hit came from.

My plan is to keep a small list of active hits. Each entry stores whether it is a point or a direction, the world-space vector, and a `weight` between 0 and 1. It also keeps the `Sequence` that animates that weight. The sequence has the same shape as today's: a `DOTween.To` up to 1 over 0.13 s, a 0.22 s interval, and a `DOTween.To` back to 0 over 0.35 s. `DOColor` and `DOTween.To` both start with DOTween's default ease, so the envelope curve feels the same as before. When the sequence completes, it removes its entry from the list.

A `LateUpdate` then rebuilds the four alphas every frame. For each hit it forms the direction: for a point hit, the normalised vector from the stored point to the camera's current position; for a direction hit, the stored vector as is. It projects that onto the current camera axes and multiplies by the hit's weight. The sign test decides the edge exactly as today: negative forward lights `top`, positive lights `bottom`, positive right lights `left`, negative lights `right`. Each edge takes the largest value from any hit. The four images are then coloured with `showColor` at that alpha, clamped with `Mathf.Clamp01`.

Running this in `LateUpdate` rather than `Update` means the camera has probably already been moved for the frame, so the indicator matches what is rendered. DOTween updates the weights in its own update, and that happens before late update.

One alternative the code suggests is to keep the four per-edge sequences and kill and restart them whenever the camera's projection moves a hit to another edge. That would restart the fade-in on every crossing, and it can't show two hits from different sides sharing an edge properly. Another is to keep the tweens but change their end values as the camera moves, which DOTween doesn't support cleanly for a running colour tween. Treating the tween as a plain weight and deriving colour each frame is simpler and covers both cases.

Taking the maximum per edge changes how repeated hits behave, and that is intended. Today a second hit on an edge kills the first, so a weak graze right after a heavy blow drops the edge to the graze's lower peak. With the list, both hits run their own envelopes. The edge shows whichever is stronger at each moment, and a fresh hit still produces a fresh ramp because its weight starts at 0. I prefer max over sum: it keeps alpha within the strength of the strongest single hit instead of saturating whenever several small hits land together.

Direction hits keep their current strength rule. The stored vector is not normalised, so a caller who scales the direction to express intensity still gets that intensity. The only difference is that the projection now follows the camera, treating the source as infinitely far away in that world direction. Clamping to 1 changes nothing visible: an alpha above 1 was already drawn as fully opaque.

Worked example for the new behaviour, with the same camera and hit at (3, 0, 4). The normalised direction is (-0.6, 0, -0.8), so the top edge peaks at 0.8 and the right edge at 0.6 instead of both being opaque. Suppose that during the hold the camera turns to face +x, making right equal to (0, 0, -1). Forward now gives -0.6, so top drops to 0.6, and right gives +0.8, so the left edge rises to 0.8. The point really is ahead-left of the turned camera. Under the present code the flash would have stayed on top and right.

Several other places have to follow. `Init` has to kill every active hit's sequence and clear the list instead of the four edge fields, which go away. It still sets every edge to `hideColor` and caches the camera. Its summary should say the camera is what the per-frame update measures against. `OnDestroy` should also kill the hits' sequences. They no longer target an `Image` that DOTween could notice being destroyed; their only target is a plain object, so they would otherwise run on and call back into a dead component's list. `Kill` without completion skips the removal callback, so clearing the list right after is safe. The list needs `System.Collections.Generic`. The file header comment has to describe tracking and the per-edge maximum. The summary on `HitByDirection` has to move the edge logic to the per-frame update; I will also word its 45° example plainly as halfway between the camera's forward and right axes, which by the sign rules lights bottom and left. The comment in `HitByPoint` has to mention the stored point and the normalisation.

Edge cases. A hit whose vector is zero, or a point exactly at the camera, normalises to zero and lights nothing, just as a zero projection lights nothing today. While a hit's weight is 0 at the very start it contributes nothing, which matches the old tween starting from a transparent edge. If there are no active hits, `LateUpdate` writes alpha 0 to all edges. That is exactly `hideColor`, so an idle overlay looks as it does after `Init`. If the static camera is swapped, `cameraTransform` is still the one cached in `Init`. That is unchanged and probably handled by whoever recreates the HUD.

A test should cover four things. With the camera at a fixed pose, a point hit at (3, 0, 4) should peak at 0.8 on top and 0.6 on right. Rotating the camera 90° during the hold should move the light to top 0.6 and left 0.8. A direction hit of length 2 straight behind should still give a fully opaque bottom edge. And a weak second hit on the same edge should not lower a stronger flash already in progress, with the list empty once all envelopes have finished.

@@ -2,10 +2,13 @@
  * Flashes screen-edge indicators that show where a hit came from, relative to the camera. A single
  * instance is created on demand: either a scene copy registers itself in Awake, or CheckInstance
  * loads the prefab from Resources and attaches it under the HUD root. A hit direction is projected
- * onto the camera's forward and right axes. At most one vertical edge (top or bottom) and one
- * horizontal edge (left or right) flash, each with a peak alpha equal to the size of its
- * projection.
+ * onto the camera's forward and right axes. Each hit lights at most one vertical edge (top or
+ * bottom) and one horizontal edge (left or right), with a peak alpha equal to the size of its
+ * projection. Hits keep their world-space source, and the projection is recomputed every frame, so
+ * the lit edges follow the camera while a flash runs. When several hits light the same edge, the
+ * strongest one wins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -23,10 +26,15 @@
         [SerializeField]
         private Image right;
 
-        private Sequence topTween;
-        private Sequence bottomTween;
-        private Sequence leftTween;
-        private Sequence rightTween;
+        private class ActiveHit
+        {
+            public bool isPoint;
+            public Vector3 vector;
+            public float weight;
+            public Sequence tween;
+        }
+
+        private readonly List<ActiveHit> activeHits = new List<ActiveHit>();
 
         private Transform cameraTransform;
 
@@ -61,6 +69,10 @@
 
         void OnDestroy()
         {
+            for (int i = 0; i < activeHits.Count; i++)
+                activeHits[i].tween.Kill();
+            activeHits.Clear();
+
             instance = null;
         }
 
@@ -80,18 +92,13 @@
 
         /// <summary>
         /// Stops any running flashes, makes all four edges transparent and caches the camera
-        /// transform that HitByDirection measures against.
+        /// transform that the per-frame update measures against.
         /// </summary>
         public void Init()
         {
-            if (topTween != null)
-                topTween.Kill();
-            if (bottomTween != null)
-                bottomTween.Kill();
-            if (leftTween != null)
-                leftTween.Kill();
-            if (rightTween != null)
-                rightTween.Kill();
+            for (int i = 0; i < activeHits.Count; i++)
+                activeHits[i].tween.Kill();
+            activeHits.Clear();
 
             top.color = hideColor;
             bottom.color = hideColor;
@@ -102,63 +109,86 @@
         }
 
         /// <summary>
-        /// One flash lasts 0.7 s: 0.13 s to reach the peak alpha, 0.22 s held, then 0.35 s fading
-        /// back to transparent.
+        /// One flash lasts 0.7 s: 0.13 s to reach the peak weight, 0.22 s held, then 0.35 s fading
+        /// back to zero. The hit is dropped from the active list once its flash has finished.
         /// </summary>
-        private Sequence InitSequence(Image target, float value)
+        private void StartHit(bool isPoint, Vector3 vector)
         {
+            ActiveHit hit = new ActiveHit();
+            hit.isPoint = isPoint;
+            hit.vector = vector;
+
             Sequence result = DOTween.Sequence();
-            Color color = new Color(showColor.r, showColor.g, showColor.b, value);
 
-            result.Append(target.DOColor(color, 0.13f));
+            result.Append(DOTween.To(() => hit.weight, x => hit.weight = x, 1f, 0.13f));
             result.AppendInterval(0.22f);
-            result.Append(target.DOColor(hideColor, 0.35f));
+            result.Append(DOTween.To(() => hit.weight, x => hit.weight = x, 0f, 0.35f));
+            result.OnComplete(() => activeHits.Remove(hit));
             result.Play();
 
-            return result;
+            hit.tween = result;
+            activeHits.Add(hit);
+        }
+
+        void LateUpdate()
+        {
+            float topAlpha = 0f;
+            float bottomAlpha = 0f;
+            float leftAlpha = 0f;
+            float rightAlpha = 0f;
+
+            for (int i = 0; i < activeHits.Count; i++)
+            {
+                ActiveHit hit = activeHits[i];
+                Vector3 direction = hit.isPoint
+                    ? (cameraTransform.position - hit.vector).normalized
+                    : hit.vector;
+
+                float forwardCamera = Vector3.Dot(cameraTransform.forward, direction) * hit.weight;
+                float rightCamera = Vector3.Dot(cameraTransform.right, direction) * hit.weight;
+
+                // Each edge shows the strongest hit currently lighting it, so a weak hit never
+                // cuts short a stronger flash on the same edge.
+                if (forwardCamera < 0)
+                    topAlpha = Mathf.Max(topAlpha, -forwardCamera);
+                else if (forwardCamera > 0)
+                    bottomAlpha = Mathf.Max(bottomAlpha, forwardCamera);
+
+                if (rightCamera > 0)
+                    leftAlpha = Mathf.Max(leftAlpha, rightCamera);
+                else if (rightCamera < 0)
+                    rightAlpha = Mathf.Max(rightAlpha, -rightCamera);
+            }
+
+            SetAlpha(top, topAlpha);
+            SetAlpha(bottom, bottomAlpha);
+            SetAlpha(left, leftAlpha);
+            SetAlpha(right, rightAlpha);
+        }
+
+        private void SetAlpha(Image target, float value)
+        {
+            target.color = new Color(showColor.r, showColor.g, showColor.b, Mathf.Clamp01(value));
         }
 
         private void HitByPoint(Vector3 point)
         {
-            // The direction runs from the hit point toward the camera. A point straight ahead
-            // therefore gives a direction opposite to the camera's forward axis, which lights the
-            // top edge.
-            HitByDirection(cameraTransform.position - point);
+            // The hit keeps the world point. Every frame the direction runs from that point toward
+            // the camera's current position and is normalised, so only the angle sets the alpha.
+            // A point straight ahead therefore gives a direction opposite to the camera's forward
+            // axis, which lights the top edge.
+            StartHit(true, point);
         }
 
         /// <summary>
-        /// The direction is not normalised, so the alpha grows with its length. For a unit
-        /// direction 45° between back and right, both projections are about 0.71, so the bottom and
-        /// left edges flash at about 0.71 alpha.
+        /// The direction is kept in world space and is not normalised, so the alpha grows with its
+        /// length, and the lit edges follow the camera as it turns. For a unit direction halfway
+        /// between the camera's forward and right axes, both projections are about 0.71, so the
+        /// bottom and left edges flash at about 0.71 alpha.
         /// </summary>
         private void HitByDirection(Vector3 direction)
         {
-            float forwardCamera = Vector3.Dot(cameraTransform.forward, direction);
-            float rightCamera = Vector3.Dot(cameraTransform.right, direction);
-
-            if (forwardCamera < 0)
-            {
-                // The edge's previous flash is killed first, so a new hit restarts it instead of
-                // two tweens driving the same colour.
-                topTween.Kill();
-                topTween = InitSequence(top, -forwardCamera);
-            }
-            else if (forwardCamera > 0)
-            {
-                bottomTween.Kill();
-                bottomTween = InitSequence(bottom, forwardCamera);
-            }
-
-            if (rightCamera > 0)
-            {
-                leftTween.Kill();
-                leftTween = InitSequence(left, rightCamera);
-            }
-            else if (rightCamera < 0)
-            {
-                rightTween.Kill();
-                rightTween = InitSequence(right, -rightCamera);
-            }
+            StartHit(false, direction);
         }
     }
 }
